The locator has no notion of a service's lifetime. Once a component is provided it stays registered until the domain reloads, even after Unity destroys it on a scene change. A destroyed entry still blocks a fresh instance of the same type from being provided unless overwrite is used, and Get keeps handing out a dead reference. Components also have no way to unregister themselves when they go away. Destroyed services should drop out of the locator on their own. Callers should be able to unregister a service, either by type or only if it is a specific instance (Remove), and to empty the locator (Clear).

The locator keeps every provided component in a single static List<MonoBehaviour> and never takes anything out of it. Provide adds, Overwrite replaces in place, and every lookup (ContainsTypeOf, IndexOf, Find) walks the list comparing item.GetType() against typeof(T). Because the list is static, it outlives scenes. The components in it do not: Unity destroys them when their scene unloads, but the managed wrappers stay referenced from the list.

That alone would only be a small leak, but the lookups make it worse. A destroyed MonoBehaviour still has a perfectly good managed type, so item.GetType() == typeof(T) stays true for it. ContainsTypeOf therefore keeps saying the type is registered. Provide with overwrite left false checks ContainsTypeOf first, so a fresh instance of the same type created in the next scene is silently ignored. Find then returns the stale entry, which Unity treats as null. It is the worst of both states: the locator thinks it holds a service, and the caller gets something unusable.

Here is a concrete case. Component A of some service type is provided without overwrite, and the scene reloads. A is destroyed, and the new scene's instance B calls Provide the same way. Today ContainsTypeOf finds A's entry, B is dropped, and Get returns A, which compares equal to null. After the change, A's entry is swept out before the check, B is added, and Get returns B. TutorialManager provides itself with overwrite true, so it already sidesteps the blocking half of this. It is still the pattern every other service has to remember to follow, and nothing cleans up the entry when TutorialManager itself goes away.

The second gap is that there is no way to unregister anything. A component that only exists for part of a scene cannot take itself out in OnDestroy. Tests cannot reset the static state between cases except by overwriting. A locator's job is to track which services are currently available, and right now it can only ever grow.

I want two things. The first is automatic sweeping of destroyed entries. The second is explicit removal, by type, by exact instance, and all at once. For the sweep I am adding a private Prune helper that calls service.RemoveAll(item => item == null). Since item is typed as MonoBehaviour, the comparison uses UnityEngine.Object's overloaded equality, which treats destroyed objects as null. That is exactly the set I want gone. RemoveAll returns the count removed, so I let Prune return it as an int. Nothing needs the count yet, but it is free.

I could instead make each loop skip destroyed items. That leaves them in the list, so IndexOf indices would still point into a list full of dead entries, and Overwrite would write into positions beside them. Sweeping them out keeps a single consistent list and is simpler to reason about. The list only ever holds a handful of services, so running RemoveAll at the start of each public path costs nothing noticeable.

The sweep goes where the list is read or grown. That means the start of Provide, right after the null checks in ContainsTypeOf, IndexOf and Find, and in PrintAllServices before it logs the entries. Overwrite calls ContainsTypeOf and then IndexOf, and both sweep first. So the index it receives refers to the already pruned list, and the assignment Locator.service[index] = service lands on the right slot. The sweep never runs while a foreach over the list is in progress, because each call happens before the loop in its method.

For removal by type, Remove<T>() uses IndexOf<T>() and RemoveAt. It returns true if an entry was taken out and false if none of that exact type was stored. It keeps the same exact-type rule as the rest of the class, so a subclass is not removed by asking for its base type. If the stored instance had already been destroyed, the sweep inside IndexOf takes it out and Remove<T>() reports false. The entry is gone either way, and false honestly means there was no live service to remove.

Removal by instance matters more for the OnDestroy case. If a component simply removed its type, an old instance being torn down after a newer one replaced it via overwrite would evict the replacement. So Remove<T>(T service) only removes the entry if that exact object is stored. I compare with ReferenceEquals rather than List.Remove. Unity's Equals treats any two destroyed objects as equal, which could take out the wrong dead entry, and reference identity is what "this instance" means. The scan runs before the sweep, so a component removing itself during OnDestroy still gets true. Prune runs afterwards to clear anything else that has died. The parameter is named service like Provide's, and the field is reached as Locator.service, matching the existing style. Overload resolution between Remove<T>() and Remove<T>(T) is unambiguous because they differ in arity.

Clear() empties the list. It is mainly for tests and for teardown code that wants a known starting state.

Callers keep working unchanged. Get<LaunchController>() still returns the stored instance when it is alive. When it has been destroyed, the caller now receives a real null instead of a destroyed wrapper, and a caller checking == null sees the same answer either way. Provide<TutorialManager>(this, true) behaves as before, except that a destroyed predecessor is swept out before the lookup. In that case the new instance is appended rather than written into the old slot, and nothing depends on the slot. PrintAllServices(a) prints the same header and per-service lines with the same text. It just no longer lists destroyed entries, and I am noting that in its summary. The class and Provide summaries get a sentence about destroyed services being dropped, and Get's summary says it returns null in that case. The existing `if (service == null)` checks stay. Prune carries the same check so it is safe on its own.

One edge case is providing an already destroyed object. Provide sweeps first, adds the dead object, and the next read removes it. That is harmless, and it matches what "not available" should mean. Another is calling Remove<T>(null). The ReferenceEquals scan matches nothing, because the list never holds a C# null: Prune removes such entries and Provide never stores one that survives a read. So it returns false.

A test should pin down the main behaviours. Provide an instance, DestroyImmediate it, and check that ContainsTypeOf returns false, Get returns null, and a second instance provided without overwrite becomes what Get returns. Remove<T>() should return true once and false the second time. Remove<T>(instance) with a different instance of the same type should return false and leave the stored one in place. After Clear, ContainsTypeOf should be false for everything. Each test should start with Clear, since the list is static and otherwise leaks state between cases.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Locator class servies as a substitute for static classes so that MonoBehaviour can use it properly.
-/// <para>Any class that's Provided, can be Gotten by any other class so long as it's needed. </para> Services does not allow duplicate items.</summary>
+/// <para>Any class that's Provided, can be Gotten by any other class so long as it's needed. </para> Services does not allow duplicate items.
+/// <para>Services that Unity has destroyed are dropped automatically, and services can be removed explicitly with Remove or Clear.</para></summary>
 public static class Locator
 {
     //store the services in a list for later access
@@ -13,9 +14,13 @@
     /// Store the monobehaviour class within the locator for later access
     /// <para>Overwrite saves the old instance and replaces it with the new instance</para>
     /// <para>By default, overwrite is disabled. As a result, a class Type that is already stored is kept and the new instance is ignored. </para> 
+    /// <para>Destroyed services are dropped first, so a destroyed instance never blocks a new one of the same class Type.</para>
     /// </summary>
     public static void Provide<T>(T service, bool overwrite = false) where T : MonoBehaviour
     {
+        //drop any services that have been destroyed since the last access
+        Prune();
+
         //if we choose to overwrite
         if (overwrite)
         {
@@ -62,6 +67,9 @@
         if (service == null)
             return false;
 
+        //destroyed services no longer count as stored
+        Prune();
+
         //otherwise, go through the whole list
         foreach (var item in service)
         {
@@ -85,6 +93,9 @@
         if (service == null)
             return -1;
 
+        //destroyed services no longer count as stored
+        Prune();
+
         //otherwise, go through the whole list
         for (int i = 0; i < service.Count; i++)
         {
@@ -99,6 +110,7 @@
 
     /// <summary>
     /// Get the class monobehaviour from the locator.
+    /// <para>Returns null if the class has not been provided or has been destroyed.</para>
     /// </summary>
     public static T Get<T>() where T : MonoBehaviour
     {
@@ -113,6 +125,9 @@
     private static T Find<T>() where T : MonoBehaviour
     {
         if (service == null) return null;
+
+        //never hand out a destroyed service
+        Prune();
 
         foreach (var item in service)
         {
@@ -127,7 +142,73 @@
     }
 
     /// <summary>
+    /// Remove the stored service of the specified class Type from the locator.
+    /// <para>Returns true if a service was removed, false if none of that class Type was stored.</para>
+    /// </summary>
+    public static bool Remove<T>() where T : MonoBehaviour
+    {
+        //retrieve the index of the class
+        int index = IndexOf<T>();
+
+        //if index is empty, nothing to remove
+        if (index == -1) return false;
+
+        //otherwise remove it
+        Locator.service.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Remove the specified instance from the locator, only if that exact instance is stored.
+    /// <para>Safe to call from OnDestroy: a newer instance that overwrote this one is left untouched.</para>
+    /// <para>Returns true if the instance was removed, false otherwise.</para>
+    /// </summary>
+    public static bool Remove<T>(T service) where T : MonoBehaviour
+    {
+        bool removed = false;
+
+        //look for the exact instance, not just the class Type
+        for (int i = 0; i < Locator.service.Count; i++)
+        {
+            if (ReferenceEquals(Locator.service[i], service))
+            {
+                Locator.service.RemoveAt(i);
+                removed = true;
+                break;
+            }
+        }
+
+        //drop any other services that have been destroyed
+        Prune();
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Remove every service from the locator.
+    /// </summary>
+    public static void Clear()
+    {
+        if (service == null) return;
+
+        service.Clear();
+    }
+
+    /// <summary>
+    /// Drop every service that Unity has destroyed from the service list
+    /// <para>Returns the number of services dropped</para>
+    /// </summary>
+    private static int Prune()
+    {
+        if (service == null) return 0;
+
+        //destroyed monobehaviours compare equal to null
+        return service.RemoveAll(item => item == null);
+    }
+
+    /// <summary>
     /// Debug: prints all the found services that are stored in Locator.
+    /// <para>Destroyed services are dropped before printing.</para>
     /// <para>Visual feedback in the console that compile corresponding data to where the error originated from, for easy debugging.</para> 
     /// </summary>
     public static void PrintAllServices(Object requestedby)
@@ -138,6 +219,9 @@
             return;
         }
 
+        //only print services that are still alive
+        Prune();
+
         Debug.LogFormat(requestedby, "<color=cyan>Locator.PrintAllServices().requestedBy: {0}</color>" + "\n", requestedby);
 
         for (int i = 0; i < service.Count; i++)
